The ejected stunt man is described as a ragdoll, yet when he is shown only one of his bodies gets the launch velocity, and only that body feels the wind. His limbs keep whatever pose and motion the previous run left them with, so a second ejection can start folded up, and the limbs hang back and brake the launch, perhaps hard enough to count as a fatal impact.

Every appearance should start from the prefab's own pose, with the whole figure moving together and not spinning. Wind should act on all of him, with the same total strength as now. Prefabs with a single body should fly as before, apart from losing leftover spin.

The class comment calls the stunt man a ragdoll that is created once and then shown again and again. That one object living through many runs is the root of the need. Whatever a run does to the figure stays in it unless Show puts it right, and Show puts right very little: it activates the object, moves the top transform to pos, resets its rotation and sets the velocity of the single body in m_rigidbody. Everything below the top transform is left alone.

For a figure made of one body on the top object that is enough. For a jointed figure it is not. The simulation moves each limb's own transform, so after a crash the local positions and rotations of the limbs are wherever he came to rest. Moving the top transform carries that crumpled shape along to the next spawn point. If the main body sits on a child, it even starts at its old offset from pos rather than where the prefab has it.

The velocity has a similar gap. Only m_rigidbody receives vel, and the other bodies keep what they had, which on a first spawn is nothing. Take a figure of two equal masses joined stiffly and launched at 60. The first physics step has to share the momentum, so both parts end up near 30. The main body has then changed by about 30 in one step, m_killSpeed is 25.0f, and the class comment says a larger change than that kills him. He can probably die of his own ejection without touching anything.

With all bodies started at 60, the joints have nothing to even out. The main body is still at 60 after that step, gravity and drag aside, and m_lastVel is 60 as well, so the change is close to 0. The kill threshold goes back to measuring impacts, and that is why I want this solved at the launch and not by raising m_killSpeed or by ignoring the first few steps. Either of those would hide real crashes right after ejection.

Spin is the other leftover. Show never touches angular velocity, so if he is shown again while already active, any tumbling he had carries on. Zeroing it for every body belongs to the same idea of a clean start. This is the one thing a single-body prefab may notice, and it is a change for the better, since the rotation is already being reset to identity beside it.

To restore the pose I need to know it, so I record the local position and rotation of every transform once in Awake, while the fresh instance still stands as the prefab has it. Local values are the right ones, because they do not depend on where the figure is placed later, and restoring them works in any order. The top transform is in that list too, which does no harm as long as its world position and rotation are set after the restore.

The obvious alternative is to destroy the figure and instantiate a new one for each spawn. I decide against it because the spawner hands out the rigidbody and the colliders through getters, and I know that StuntManSpawner passes these on to its own callers. Anything that keeps hold of one of them would be left with a destroyed object. Keeping the same instance and putting it back in order leaves those references valid.

The order inside Show matters. At present the object is activated first and positioned afterwards. As far as I know, Unity joints take their reference angles from the pose the bodies have when they are enabled, so activating a crumpled figure and straightening it afterwards would leave the joint limits skewed. I therefore restore and place the figure first, activate it second, and set the velocities last, since a body should be active when it is given a velocity. If Show is called while he is already active, the activation does nothing and the rest still applies.

Wind is the remaining part that knows only one body. The full drag force goes into m_rigidbody and the joints have to drag the limbs along. I want each body pushed by its own speed relative to the wind, but the total must not grow with the number of bodies, because m_windArea has presumably been tuned for the whole man. So the area is divided, with each body taking a share, and the shares add up to one.

I divide by mass and not evenly. With an even split, a light forearm would get the same force as the torso and shoot ahead of it, which would stretch the joints. With shares by mass, bodies moving at the same speed get the same acceleration, so wind alone does not pull the figure apart. Collider size would be more physical, but it would need shape-dependent sums and would bring back exactly that uneven pull.

Numbers make this concrete. With a wind speed of 10, a figure at rest along z and the default area of 0.5, the force today is 10 times 10 times 0.5 times 0.12, which is 6, all on the main body. For bodies of mass 60 and 20 the shares are 0.75 and 0.25, so they get 4.5 and 1.5, still 6 in total, and both accelerate at 0.075. With a single body the share is exactly 1 and the force is the same 6 as before. The area itself is still read every step, so changing it in the inspector while playing keeps working.

I leave the impact check on the main body. Letting any limb trigger it sounds tempting, but a hand slapping a fence can easily change speed by more than 25 while the man himself is barely slowed, and that would make him much more fragile than levels expect. The class comment should say plainly that the main body decides. The in-air test also stays one question for the whole man, so all bodies get wind or none do.

The example level builds its StuntManEject prefab with one Rigidbody and one BoxCollider, so that setup must behave as it does now: same position, same start velocity, same drag. No public signature changes, so the calls StuntManSpawner makes keep compiling. The masses are read once in Awake, which means that altering a body's mass during play would not shift its wind share; I accept that, as it is an unusual thing to do to a figure like this.

A test should use a prefab with two jointed bodies. It should spawn him, bend and spin the limb, call ResetSpawner and spawn again, then check that the limb's local pose matches the prefab's, that both bodies have the launch velocity and that neither spins. Another should launch him at 60 in free air and check after a few steps that WasKilledByImpact is still false. A last one should compare the drag on a one-body prefab with the plain formula, so that the shares can never quietly alter the total.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// The ejected (ragdoll) stunt man, created once and shown by Spawn, or handed over from the
-/// parachute by SpawnCollisionNormal. Wind pushes him while he is in the air; a velocity change of
-/// more than m_killSpeed in one physics step kills him.
+/// parachute by SpawnCollisionNormal. Each time all his bodies start in the prefab's pose with the
+/// same velocity. Wind pushes every body while he is in the air; a velocity change of his main body
+/// (the one GetRigidbody returns) of more than m_killSpeed in one physics step kills him.
 /// </summary>
 public class StuntManEjectSpawner : MonoBehaviour
 {
@@ -12,12 +13,17 @@
 	public float m_killSpeed = 25.0f;
 	public float m_landingNormalY = 0.7f;		// flatter than this and a parachute landing is on his feet
 	public float m_groundCheckDistance = 1.0f;	// ground closer than this below him and he is not in the air
-	public float m_windArea = 0.5f;
+	public float m_windArea = 0.5f;				// of the whole man, shared out among his bodies
 
 	private GameObject m_stuntManGO;
 	private Transform m_stuntManT;
 	private Rigidbody m_rigidbody;
 	private Collider[] m_colliders;
+	private Rigidbody[] m_bodies;
+	private float[] m_windAreaShares;			// one per body, adding up to 1
+	private Transform[] m_bones;
+	private Vector3[] m_restPositions;			// local, one per bone
+	private Quaternion[] m_restRotations;		// local, one per bone
 	private float m_windSpeed = 0.0f;
 	private Vector3 m_lastVel = Vector3.zero;
 	private bool m_killed = false;
@@ -38,6 +44,8 @@
 			Debug.LogError("Failed to find stunt man RB!");
 		}
 		m_colliders = m_stuntManGO.GetComponentsInChildren<Collider>();
+		CollectBodies();
+		CollectRestPose();
 		m_stuntManGO.SetActive(false);
 	}
 
@@ -47,6 +55,36 @@
 		m_stuntManGO = null;
 	}
 
+	// The wind area is shared out by mass, so that wind alone does not pull apart bodies which
+	// fly at the same speed.
+	private void CollectBodies()
+	{
+		m_bodies = m_stuntManGO.GetComponentsInChildren<Rigidbody>();
+		float totalMass = 0.0f;
+		foreach (Rigidbody body in m_bodies)
+		{
+			totalMass += body.mass;
+		}
+		m_windAreaShares = new float[m_bodies.Length];
+		for (int i = 0; i < m_bodies.Length; ++i)
+		{
+			m_windAreaShares[i] = m_bodies[i].mass / totalMass;
+		}
+	}
+
+	// Remembers the pose of the fresh instance, before physics has moved any limb.
+	private void CollectRestPose()
+	{
+		m_bones = m_stuntManGO.GetComponentsInChildren<Transform>();
+		m_restPositions = new Vector3[m_bones.Length];
+		m_restRotations = new Quaternion[m_bones.Length];
+		for (int i = 0; i < m_bones.Length; ++i)
+		{
+			m_restPositions[i] = m_bones[i].localPosition;
+			m_restRotations[i] = m_bones[i].localRotation;
+		}
+	}
+
 	void FixedUpdate()
 	{
 		if (!IsSpawned())
@@ -61,9 +99,19 @@
 		m_lastVel = vel;
 		if (IsStuntManInAir())
 		{
-			// Same drag as StuntManParachuting: quadratic in the speed relative to the wind, along z.
-			float windVel = m_windSpeed - vel.z;
-			m_rigidbody.AddForce(0.0f, 0.0f, Mathf.Sign(windVel) * windVel * windVel * m_windArea * 0.12f);
+			ApplyWind();
+		}
+	}
+
+	// Same drag as StuntManParachuting: quadratic in the speed relative to the wind, along z.
+	// Each body is pushed by its own speed and its own share of the area.
+	private void ApplyWind()
+	{
+		for (int i = 0; i < m_bodies.Length; ++i)
+		{
+			float windVel = m_windSpeed - m_bodies[i].velocity.z;
+			float area = m_windArea * m_windAreaShares[i];
+			m_bodies[i].AddForce(0.0f, 0.0f, Mathf.Sign(windVel) * windVel * windVel * area * 0.12f);
 		}
 	}
 
@@ -81,12 +129,28 @@
 		m_landed = stuntMan && m_landingNormalY <= collisionNormal.y;
 	}
 
+	private void RestoreRestPose()
+	{
+		for (int i = 0; i < m_bones.Length; ++i)
+		{
+			m_bones[i].localPosition = m_restPositions[i];
+			m_bones[i].localRotation = m_restRotations[i];
+		}
+	}
+
+	// The pose is set before the activation, because joints take their reference angles from the
+	// pose they are enabled in. The velocities need the bodies to be active.
 	private void Show(Vector3 pos, Vector3 vel)
 	{
-		m_stuntManGO.SetActive(true);
+		RestoreRestPose();
 		m_stuntManT.position = pos;
 		m_stuntManT.rotation = Quaternion.identity;
-		m_rigidbody.velocity = vel;
+		m_stuntManGO.SetActive(true);
+		foreach (Rigidbody body in m_bodies)
+		{
+			body.velocity = vel;
+			body.angularVelocity = Vector3.zero;
+		}
 		m_lastVel = vel;
 		m_killed = false;
 	}
